A solution's creation date is only available as day-first text, so solutions cannot be ordered or compared by age without every consumer parsing that text itself. An object built for an edited solution also starts with no creation date at all, even when the caller knows it.

Let the creation date be read as a real date, with "no date" as the answer when the text is missing or unreadable. Let code that builds an edited solution optionally hand over the existing date text, kept exactly as it is. The contents of solution files and existing calls must behave as before.

Date is a plain string property. The constructor for a new solution fills it with DateTime.Now formatted as "dd/MM/yyyy", and nothing next to it offers the value in any other form. The constructor that takes an id sets the name, flags, images and id, but says in its own comment that Date is not set, so Date is null on the object it returns. The creation date is therefore awkward in two ways: it cannot be compared where it exists, and it is absent where a solution is rebuilt for an edit.

The day-first order is what makes the text useless for ordering. Take one solution created on 12 January 2023 and another on 5 March 2024. With slashes their texts are "12/01/2023" and "05/03/2024", and an ordinary text comparison puts the second first, although it is over a year younger. With a real date the values are 12 January 2023 and 5 March 2024, and they order correctly. The catalog product view model copies Date straight into its DateOfCreation, so the text has to stay as it is for display, and the date value belongs beside it.

Reading the text back has one trap. In a .NET custom format the slash is not a literal: it stands for the date separator of the current culture, and the present call passes no culture. A machine with German settings writes "05.03.2024" where one with British settings writes "05/03/2024". Parsing with the reader's own culture would work only when writer and reader agree, and solution files may well travel between machines. I therefore parse with the invariant culture against a short list of day-first spellings: slashes, dots, hyphens, and dots followed by a space. Each of them gives 5 March 2024 for that example.

Forcing the writer to the invariant culture would look tidier, but it would change the text that new solutions store on some machines and would do nothing for files that already exist. I leave the written result alone and only give the format a name, so the writer and the first readable spelling cannot drift apart. Changing Date itself to a DateTime is ruled out too, since it would alter both the stored form and what the view model receives.

The date value is called CreationDate, is nullable and has no setter. It is computed from Date on each read, so it follows whatever Json.NET or a caller puts there. It carries JsonIgnore like Image does, because otherwise a second date would appear in every saved file. A null Date, an empty one or something like "2024-03-05" gives null and no exception, which suits old or hand-altered files. One limit remains: text written under a culture with a non-Gregorian calendar is read as though its year were Gregorian.

For edits I extend the existing constructor with an optional third argument. It takes the text and not a DateTime, because going through a parsed value could change the separator or lose a date that is not readable. With "05.03.2024" passed in, Date is "05.03.2024" afterwards, where today there is no way to pass it. A call with only the view model and the id still compiles and still leaves Date null.

That also means the edit path gains nothing until it passes the old date. The serialization helper copies members onto a fresh object by hand, so it may already carry Date over in its own way; that needs checking before the edit command starts using the new argument.

Tests should pin down that all four spellings of 5 March 2024 give the same CreationDate, that null, empty and year-first texts give null, and that serialized output contains Date but not CreationDate. For the edit constructor, two arguments should leave Date null and three should keep the text character for character. A solution made from the dialog under a German culture should still store dots and read back as the day it was created.

@@ -11,6 +11,7 @@
 using JaldeMex.Omega.Services.AppSettings;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using NLog;
@@ -55,7 +56,39 @@
 
         public bool IsZallanexSolution { get; set; }
 
+        // Format in which Date is written. The "/" stands for the date separator of the current
+        // culture, so the stored text can hold dots or hyphens instead of slashes.
+        private const string DateFormat = "dd/MM/yyyy";
+
+        // Spellings of DateFormat that are understood when a stored Date is read back.
+        private static readonly string[] ReadableDateFormats =
+        {
+            DateFormat,
+            "dd.MM.yyyy",
+            "dd-MM-yyyy",
+            "dd. MM. yyyy"
+        };
+
         public string Date { get; set; }
+
+        /// <summary>
+        /// The creation date as a real date, for ordering and comparing solutions. It is read from
+        /// Date and not serialized. It is null when Date is missing or has an unknown format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreationDate
+        {
+            get
+            {
+                DateTime parsedDate;
+                if (DateTime.TryParseExact(this.Date, ReadableDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsedDate))
+                {
+                    return parsedDate;
+                }
+                return null;
+            }
+        }
 
         [JsonProperty]
         public string CountryCatalogLocalization { get; private set; }
@@ -94,12 +127,16 @@
             this.ImageForSerialization = solutionInfoVm.StringThumbnailForSerialization;
             this.IconForSerialization = solutionInfoVm.StringIconForSerialization;
             // Day/month/year with two-digit day and month, taken from the local clock.
-            this.Date = DateTime.Now.ToString("dd/MM/yyyy");
+            this.Date = DateTime.Now.ToString(DateFormat);
             // Records the catalog localization in effect when the solution is created.
             this.CountryCatalogLocalization = CountryCatalog.Instance.CatalogLocalization.ToString();
         }
 
-        public SolutionToSerialize(SolutionInformationViewModel solutionInfoVm, string id) {
+        /// <summary>
+        /// Builds the edited version of an existing solution. Pass the Date of that solution to keep
+        /// its creation date.
+        /// </summary>
+        public SolutionToSerialize(SolutionInformationViewModel solutionInfoVm, string id, string date = null) {
 
             this.Name = solutionInfoVm.Name;
             this.Description = solutionInfoVm.Description;
@@ -113,8 +150,9 @@
             this.ImageForSerialization = solutionInfoVm.StringThumbnailForSerialization;
             this.IconForSerialization = solutionInfoVm.StringIconForSerialization;
             // Keeps the caller's Id so the edit command writes the updated solution under the same
-            // identity; Date is not set by this constructor.
+            // identity. The date text is taken over unchanged; without one, Date stays null.
             this.id = id;
+            this.Date = date;
             this.CountryCatalogLocalization = CountryCatalog.Instance.CatalogLocalization.ToString();
         }
     }
